The out-of-fuel end is only ever played at the default frame rate, so the slow-frame analytics bucket (FPS:0-10) is checked only for a run ended from outside with fuel left. A slow device that runs out of fuel should report the same low bucket and still show the out-of-fuel lost screen. The fuel-run setup should allow slow frames without copying its waits into every test.

RunOutOfFuel is the shared setup for two of the tests that need the lost screen after an empty tank. It plays Run(1.1f), Gas(21) and Run(3.1f), always with the default step that Run uses when it gets one argument. The only test that checks the low frame-rate bucket, EndFromOutsideWithFuelLeftSaysDestroyedAndSetsNoShortRecord, builds its own run. It passes 0.2f as the second argument to Run around a short Gas(4) and ends the game with checkGameEnd. As a result, "analytics: FPS:0-10" is only checked together with the destroyed message, and "FPS:30+" only together with the out-of-fuel message. Nothing checks that the fuel end reports the slow bucket too.

I would rather give the existing helper an optional step than copy its three calls into a new test. The comments explaining the 1.1 s wait and the three-second delay before the lost screen already live in RunOutOfFuel, and two other tests depend on it. A float step that defaults to 0 keeps every current caller on exactly the same calls. The helper passes the step to Run only when it is positive. I do not turn the default into an explicit 1/60f, because I don't know that Run's one-argument form uses that value, and those tests must stay byte-for-byte the same in behaviour. Gas keeps its single argument in both branches. That matches the existing slow-frame test, which also leaves Gas at its default frames, so the distance reached should still be the 501 m that OutOfFuelEndsTheRunAndShowsTheLostScreen checks.

Here is how the two forms compare. RunOutOfFuel() still runs Run(1.1f), Gas(21), Run(3.1f), and the existing test still expects "YOU'RE OUT OF FUEL", "501m" and FPS:30+. RunOutOfFuel(0.2f) runs Run(1.1f, 0.2f), Gas(21), Run(3.1f, 0.2f). The waits use the same 0.2 s frames as the destroyed-end test, which sees FPS:0-10 after its Run(3.2f, 0.2f). The 3.1 s wait after the gas should therefore still reach past the three-second lost-screen delay. The other fuel test shows that delay is already passed 2.2 s after Gas(21) finishes.

The new test asserts that the lost screen exists, that MesajFinal reads "YOU'RE OUT OF FUEL", that DistanceFinal reads "501m", and that the log contains "analytics: FPS:0-10". Together these pin down that the bucket comes from the frame timing and not from how the run ended. I deliberately do not assert that FPS:30+ is absent. Whether the game logs any other analytics line earlier in the run is something I would still have to check, and the test does not need that claim.

The comment above RunOutOfFuel has to mention the new argument. The comment in the out-of-fuel test, which says the next test passes 0.2f and expects 0-10, stays true and needs no change.

@@ -67,14 +67,22 @@
 	static float Bar { get { return Find("baraFuel").transform.localScale.x; } }
 	static GameObject[] Signs { get { return Host.objects.Where(g => g.name == "CheckPoint(Clone)").ToArray(); } }
 
-	// Out of fuel after 20 s of gas at 25 m/s, then the lost screen three seconds later.
-	static void RunOutOfFuel()
+	// Out of fuel after 20 s of gas at 25 m/s, then the lost screen three seconds later. A
+	// positive step plays the waits before and after the gas in frames of that length; the gas
+	// itself always keeps its default frames, so the run still ends at the same distance.
+	static void RunOutOfFuel(float step = 0)
 	{
 		// After 1.1 s the Pause button is showing, as the Escape test checks; most tests begin
 		// with this same wait.
-		Run(1.1f);
+		if (step > 0)
+			Run(1.1f, step);
+		else
+			Run(1.1f);
 		Gas(21);
-		Run(3.1f);
+		if (step > 0)
+			Run(3.1f, step);
+		else
+			Run(3.1f);
 	}
 
 	[Fact]
@@ -242,6 +250,18 @@
 	}
 
 	[Fact]
+	public void OutOfFuelWithSlowFramesReportsTheLowFrameRate()
+	{
+		// The same fuel run with 0.2 s frames around the gas reports the 0-10 bucket, while the
+		// lost screen still shows the out-of-fuel message and the 501 m reached.
+		RunOutOfFuel(0.2f);
+		Assert.NotNull(Find("LostScreen(Clone)"));
+		Assert.Equal("YOU'RE OUT OF FUEL", Text("MesajFinal"));
+		Assert.Equal("501m", Text("DistanceFinal"));
+		Assert.Contains("analytics: FPS:0-10", log.ToString());
+	}
+
+	[Fact]
 	public void PauseAndResumeCountDownBeforeTimeRuns()
 	{
 		// Resuming counts 3, 2, 1, GO! at one second per step. Escape does nothing during the
